The body-part pane's snapping misbehaves in several cases. When the list is shorter than the pane, the snap offsets come out positive, so the list rests pushed down below the pane's top. When several items near the end clamp to the same offset, the pane gets duplicate snap points for one resting place. Resizing the pane leaves the snap points and indicator computed for the old height. Switching `Running` on does not refresh the indicator until the next scroll starts. Snapping and the indicator should stay correct for short lists, long lists and resized panes.

Today `Refresh` builds one snap point per item. Each offset is `Math.Max(Height - content.Height, -content.ItemAt(i).Y + content.MarginTop)`. The first term is meant as the deepest offset the pane may scroll to, and the second brings an item's top to the top margin. That holds only while the content is taller than the pane. When it is shorter, `Height - content.Height` is positive and wins the `Max` for every item. Every snap point then moves the list down by the difference, which is never what anyone wants.

A small example shows it. Take Height 300, content height 200, MarginTop 10, and items at Y 10 and 110. The present code gives max(100, 0) = 100 and max(100, -100) = 100. That is two snap points, both at 100, so the list sits 100 units below where it belongs. After my change the deepest offset is first capped at zero, as min(0, 300 - 200) = 0. Both items then work out to 0 and collapse into a single snap point at 0, so the list stays put at its top.

The duplicate problem also appears in long lists. With Height 300, content 800, MarginTop 10 and items at Y 10, 210, 410, 610 and 710, the present offsets are 0, -200, -400, -500 and -500, because the last two both hit the clamp. Two identical snap points add nothing and can make snapping pick between equivalent targets. With the new lines the result is 0, -200, -400, -500. Because items are laid out top to bottom, offsets never increase, so duplicates always sit next to each other. Comparing each offset with the previous one kept is enough; I don't need a set or a sort. I start the comparison value at NaN so the first offset is never skipped.

I also cap each offset at zero from above. An item whose Y sits above the margin would otherwise produce a positive offset and scroll past the content's start. For the first item, with Y equal to MarginTop, nothing changes. The comment with the 300/800/700/10 example still holds: max(-500, -690) = -500, and min(0, -500) leaves it at -500. I keep that example and add a note that the clamp now runs in both directions.

Dropping duplicates means the snap array can be shorter than the item count. Only this class assigns `SnapPoints`, and callers reach items through `content.ItemAt(selectedIndex)`, not through snap indices. The base pane probably treats snap points only as resting positions, but that is worth checking before relying on it. With zero items the list stays empty, just as the zero-length array did before.

The second gap is the height. Snap points depend on `Height`, but the `Height` override only repositions `scrollIndicator`. Any resize after `SetItems` leaves the old snap points and an indicator judged against the old height. I make the setter rebuild the snap points and refresh the indicator too, but only once items have been set. I track that with a private flag that `SetItems` raises. Without it, the setter could run while the pane is being configured before there is anything to snap to. The flag ties the rebuild to the one moment that makes the data meaningful. A null check on `content` would be a weaker stand-in. `SetItems` keeps its order: fill the list, refresh, then set the indicator.

The third gap is the indicator itself. `SetScrollIndicator` shows it whenever `ReachedBottom` is false. For content shorter than the pane there is nothing to scroll, so the indicator should never appear. I make visibility require `content.Height > Height` as well as `!ReachedBottom`. This does not depend on how the base class defines `ReachedBottom` for content that fits. I also turn the one-line method into a block so the condition stays readable, and I update its summary to match.

Then there is `Running`. Turning it on subscribes the indicator to `Started`. Until the next scroll begins, though, the indicator keeps whatever state it had when `Running` was last true, or when items were last set. When `Running` becomes true and items exist, I refresh the indicator immediately. The early return on an unchanged value stays, so the subscription is still never doubled or removed without having been added. Turning it off keeps its current behaviour.

I considered scrolling to the selected item inside `SetItems`, since the selected index is already passed in. But nothing here moves the pane's position directly, so it stays out of scope. The header comment does need updating. It should describe the zero cap for short lists, the merging of clamped offsets, the rebuild on height changes and the immediate indicator update when `Running` turns on.

Tests should cover several cases. A list shorter than the pane should give exactly one snap point at zero and a hidden indicator. The five-item example should give 0, -200, -400, -500. Setting `Height` after `SetItems` should recompute the points for the new height. For instance, growing the pane from 300 to 1000 with 800 of content should collapse everything to zero. Setting `Height` before any items should leave `SnapPoints` untouched. Switching `Running` on should update `scrollIndicator.Visible` without waiting for `Started`.

@@ -1,8 +1,11 @@
 /*
  * Wraps the body-part list in a scroll pane that snaps so each item's top lines up with the list's
  * top margin. `SetItems` rebuilds the list, recomputes the snap points, then shows or hides the
- * scroll indicator. While `Running` is true the indicator is also updated each time the pane
- * raises `Started`.
+ * scroll indicator. Offsets are kept between the content's end and its start, so a list shorter
+ * than the pane rests at 0, and items that clamp to the same offset share one snap point. Once
+ * items are set, changing the pane's height rebuilds the snap points and the indicator. While
+ * `Running` is true the indicator is also updated each time the pane raises `Started`, and
+ * switching `Running` on updates it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         public BodyPartsList content;
         public MovieClip scrollIndicator;
 
+        // Snap points only make sense once the list holds items; height changes before that
+        // leave them alone.
+        private bool _hasItems;
+
         public BodyPartsPane()
         {
             VerticalScroll = false;
@@ -33,6 +40,7 @@
         public void SetItems(List<BodyPartCard> data, int selectedIndex)
         {
             content.SetItems(data, selectedIndex);
+            _hasItems = true;
 
             Refresh();
 
@@ -41,17 +49,28 @@
 
         public override void Refresh(bool animated = false)
         {
-            Vector2[] points = new Vector2[content.NumItems];
+            // The deepest offset the pane may rest at: the content's end meets the pane's bottom
+            // edge, or 0 when the content fits inside the pane and there is nothing to scroll.
+            float lowest = Math.Min(0f, Height - content.Height);
+
+            List<Vector2> points = new List<Vector2>(content.NumItems);
+            float previous = float.NaN;
 
             for (int i = 0; i < content.NumItems; i++)
             {
                 // The offset brings the item's top to the top margin, clamped so the pane never
-                // scrolls past the content's end: Height 300, content height 800, item Y 700,
-                // MarginTop 10 gives max(-500, -690) = -500.
-                points[i] = new Vector2(0, Math.Max(Height - content.Height, -content.ItemAt(i).Y + content.MarginTop));
+                // scrolls past the content's end nor above its start: Height 300, content height
+                // 800, item Y 700, MarginTop 10 gives min(0, max(-500, -690)) = -500.
+                float offset = Math.Min(0f, Math.Max(lowest, -content.ItemAt(i).Y + content.MarginTop));
+
+                // Items near the end all clamp to the same offset; they share one snap point.
+                if (offset == previous) continue;
+
+                points.Add(new Vector2(0, offset));
+                previous = offset;
             }
 
-            this.SnapPoints = points;
+            this.SnapPoints = points.ToArray();
 
             base.Refresh(animated);
         }
@@ -69,6 +88,9 @@
                 if (value)
                 {
                     Started += SetScrollIndicator;
+
+                    // Bring the indicator up to date now rather than at the next scroll.
+                    if (_hasItems) SetScrollIndicator(this);
                 }
                 else
                 {
@@ -86,12 +108,24 @@
                 // The indicator sits at the pane's bottom edge in local units; Height 300 at
                 // ScaleY 2 puts it at Y 150.
                 scrollIndicator.Y = value / ScaleY;
+
+                // Snap points and the indicator depend on the pane's height, so both are rebuilt
+                // once items exist.
+                if (_hasItems)
+                {
+                    Refresh();
+                    SetScrollIndicator(this);
+                }
             }
         }
 
         /// <summary>
-        /// The indicator shows only while more content lies below.
+        /// The indicator shows only while the content is taller than the pane and more of it
+        /// lies below.
         /// </summary>
-        private void SetScrollIndicator(ScrollPane scrollpane) { scrollIndicator.Visible = !ReachedBottom; }
+        private void SetScrollIndicator(ScrollPane scrollpane)
+        {
+            scrollIndicator.Visible = content.Height > Height && !ReachedBottom;
+        }
     }
 }
